A connection edit can move either end to another object, but it cannot leave an end unattached, because passing no object means "keep this end as it is". Let callers ask, separately for source and target, that an end be cleared as one undoable step. If an object is supplied for that end, it still wins. Clearing an already empty end should not count as a modification, and existing calls must behave as before.

In BPD_JoinerTransaction, Execute assigns Target only when fTargetObj is non-null and Source only when fSourceObj is non-null. Null therefore already has a meaning: do not touch this end. That is useful for moving one end alone, but it leaves no value a caller could pass to say that the end should become empty. Anyone who wants to pull a connection loose from a shape has to set the property directly, outside the transaction, and loses the undo.

I can't simply reinterpret null as "clear", since a call that moves only the target passes null for the source and relies on the source staying put. A single flag covering both ends is also too coarse: it could not clear the target while leaving an existing source alone. So I want one request per end, fClearSource and fClearTarget, both false by default. They come in through an additional constructor that chains to the present one, which keeps the six-argument signature intact for code already built against it and keeps the saving of fOldSource and fOldTarget in one place.

Take a connection from A to B with both new ends null. Today Execute assigns nothing, changed stays false and no modification is queued. With the new constructor and clearTarget true, Target becomes null, Source remains A, changed is true and the connection is queued. With the existing constructor the same nulls still do nothing. If the caller passes C as the target and also sets clearTarget, the first branch runs and Target becomes C, so a supplied object takes precedence over the request to clear.

An end that is already empty deserves care. If Target is null and clearTarget is true, there is nothing to change, so I test the current value and leave changed alone; otherwise the tree would get a modification for an edit with no effect. This is slightly stricter than the assignment of a supplied object, which counts as a change even if it is the same object, and I leave that behaviour as it is. The comment above these branches says null always leaves the end alone, so it has to be corrected, as does the file summary.

Undo should need no extra work, because the old endpoints are saved at construction, before anything is cleared, precisely so that Unexecute can put them back. What still has to be checked is that the Source and Target setters, and whatever consumes the queued modification, accept a connection with a null end; they probably do, since the saved endpoints can themselves be null. Tests should pin down clearing each end alone, clearing both, a supplied object winning over the flag, no queued modification for an already empty end, and undo returning the connection to A and B.

@@ -1,7 +1,8 @@
 /*
  * Undoable edits to a BPMN tree, each a BPTreeTransactionBase whose Execute applies a change and
  * queues it on the tree before calling the base, and whose Unexecute reverses it and queues the
- * reverse. One reconnects a connection to a new source, target or both; the others detach a
+ * reverse. One reconnects a connection to a new source, target or both, or clears either end
+ * on request; the others detach a
  * property, a process or a diagram from its parent and queue its removal, then reattach it and
  * queue an addition on undo.
  */
@@ -20,6 +21,9 @@
         private BPD_Base fTargetObj = null;
         private BPD_Base fSourceObj = null;
 
+        private bool fClearSource = false;
+        private bool fClearTarget = false;
+
         private BPD_Connection fConnection = null;
     
         /// <summary>
@@ -37,21 +41,43 @@
             fOldTarget = fConnection.Target;
         }
 
+        /// <summary>
+        /// As above, but an end whose new object is null is disconnected when its clear flag is
+        /// set. A new object given for an end takes precedence over the flag.
+        /// </summary>
+        public BPD_JoinerTransaction(string CmdName, BPMNTree itsTree, BPD_Connection itsConnection,
+            BPD_Base itsSource, BPD_Base itsTarget, object itsContext, bool clearSource, bool clearTarget)
+          : this(CmdName, itsTree, itsConnection, itsSource, itsTarget, itsContext)
+        {
+            fClearSource = clearSource;
+            fClearTarget = clearTarget;
+        }
+
         public override bool Execute()
         {
             bool changed = false;
 
-            // A null new source or target leaves that end as it is; the modification is queued
-            // only when at least one end was set.
+            // A null new source or target leaves that end as it is unless clearing it was asked
+            // for; the modification is queued only when at least one end was set or cleared.
             if (fTargetObj != null)
             {
                 fConnection.Target = fTargetObj;
                 changed = true;
             }
+            else if (fClearTarget && fConnection.Target != null)
+            {
+                fConnection.Target = null;
+                changed = true;
+            }
 
             if (fSourceObj != null)
             {
                 fConnection.Source = fSourceObj;
+                changed = true;
+            }
+            else if (fClearSource && fConnection.Source != null)
+            {
+                fConnection.Source = null;
                 changed = true;
             }
 
